The industry helper repeats itself in several places, which makes it easy for the copies to drift apart. GetIndustryNO and GetIndustryID run the same title lookup and differ only in the field they return. GetLastByParentID copies the whole child walk of GetAllLastByParentID. GetName repeats the ID lookup of GetIndustry. The two EnumState branches in GetIndustrys differ only in the comparison and the state. UpdateProductsCount builds the two-digit type code on two separate branches.

Each of these should exist once, so a later fix lands everywhere. Every caller must get exactly the same results as today, including "" or null where it gets them now.

The helper grew by copying. Each copy is fine on its own, but together they make the class harder to trust. A rule about titles, leaves or state codes now has to be kept in step in two or three places. I want one place per behaviour, and every method's observable result has to stay exactly as it is. Callers lean on those results: the web controls use GetIndustryID, GetIndustryNO and UpdateProductsCount, and they check for "" and null.

The clearest duplicate is the title lookup. GetIndustryNO and GetIndustryID both build an Equal criteria on Title and count it. If the count is positive they list it, check the list for null and return a field of list[0], and in every other case they return "". The only difference is NO versus ID. I will move the count, list and null check into one private method that returns the first matching Industry or null. Both public methods then read their field or fall back to "".

The comment about exact matching and about the first row winning without any order moves to that private method, because that is where the behaviour now lives. The comment in GetIndustryID, "same title lookup as GetIndustryNO", stays true. GetAllChildIndustrysByParentID resolves titles through GetIndustryID, so it gets the same values as before without any change of its own.

As an example, take a title "Steel" that matches no row. Today GetIndustryNO("Steel") sees a count of 0 and returns "". With the change, the private lookup sees the same count of 0 and returns null, and GetIndustryNO turns that into "". Now take a title that matches one row with NO "001-002". Today the method returns list[0].NO, which is "001-002". With the change, the lookup returns that same row and the method returns its NO. A matching row whose NO is null still gives back null, as before. The case of a positive count with an empty list would throw on list[0] both before and after, so that does not change either.

GetName repeats the count-then-list lookup by ID that GetIndustry(string) already does. Both run an Equal criteria on ID and return from list[0] when the count is positive. GetName can call GetIndustry(id) and return its Title, or "" when that returns null. Overload resolution with one string argument picks GetIndustry(string) and not the cached two-argument overload. This matters, because the cached overload needs a live HttpContext and GetName has never needed one. The cost stays at two queries per hit, and the comment should keep saying so while pointing at the shared lookup.

The walk duplication is in GetLastByParentID. Its branch for nodes with children is a copy of the whole body of GetAllLastByParentID: count children by ParentID, list them, append leaf IDs and recurse into the rest. It then adds one fallback. When the count is zero, it appends parentID itself. The class already has IsIndustry(parentID), which does exactly that count and returns whether it is positive. So GetLastByParentID becomes a small method. When IsIndustry finds children it delegates to GetAllLastByParentID(parentID). Otherwise it adds parentID. In both cases it returns SubIDs.

I considered a private walker returning a bool, with both public walks calling it. That would avoid one query, but it would move the recursion out of GetAllLastByParentID. That method has callers of its own, and its recursion is documented. Reusing IsIndustry keeps GetAllLastByParentID untouched as the only walk. The price is one extra count query, because IsIndustry counts and GetAllLastByParentID counts again. I will state that in the comment so nobody is surprised. UpdateProductsCount calls GetLastByParentID once per type and category, so the cost is real but small next to the article count calls it makes per leaf.

The outcome of the walk is the same in every case. Take P with leaf A and non-leaf B, where B has leaf C. Today GetLastByParentID("P") appends A and then C. With the change, IsIndustry("P") is true, GetAllLastByParentID("P") runs the same loop, and A then C are appended in the same order.

Now take a leaf L with no children. Today the count is 0, so L is appended. With the change, IsIndustry("L") is false and L is appended the same way. The odd case of a positive count with an empty list appends nothing today. With the change, IsIndustry is true and the walk finds nothing to add, so it still appends nothing. The rule that SubIDs must already hold a list before the call is unchanged. UpdateProductsCount still assigns a fresh list before each call.

In GetIndustrys the two branches build the same Criteria on EnumState, with the same SubString adorn, the same Start of UserEnumLibrary.Position[3], the same Length of 2 and the same nesting under create1. Only two things differ. OnlyInUser true uses NotEqual against the Delete code, and false uses Equal against the InUse code. I will pick the state value and the CriteriaType from OnlyInUser and build the criteria once. The two branch comments merge into one comment that still describes both meanings.

This keeps the behaviour of the one-argument overload. It passes true, so it still drops deleted rows, which is what IndustryCascadeHelper and CDMODCompanyTypeControl rely on. The trailing check that returns iList when it is not null and null otherwise is just a long way of returning iList. I will return Assistant.List directly and note in the comment that a null result passes through.

In UpdateProductsCount the type position is formatted on two branches. One uses j.ToString() when j > 9, and the other prefixes "0" otherwise. j.ToString("00") gives the same text for every non-negative j. For j = 3 both forms give "03", and for j = 12 both give "12". For j of 100 or more the two-digit pad does not truncate, so "100" stays "100", the same as the old branch for j > 9. The comment now says "at least two digits", because the format pads rather than limits.

Nothing public changes name or signature. SubIDs, SubIndustry, GetIndustryID, GetIndustryNO, GetName, GetLastByParentID and GetIndustrys keep their contracts. The only new member is private. The stored format of ProductsCount is untouched, because only the way the type code string is built changes.

Tests should pin the equivalences. GetIndustryNO and GetIndustryID should return "" for an unknown title and the NO or ID of the first match otherwise. GetName should return "" for an unknown ID. GetLastByParentID should return the leaf itself for a leaf, and a depth-first leaf list for an inner node. GetIndustrys with true should exclude Delete rows, and with false should keep only InUse rows. UpdateProductsCount should send "03" and "12" for positions 3 and 12.

@@ -137,38 +137,23 @@
             // constrain the child query.
             Criteria create1 = new Criteria(CriteriaType.Equal, "ParentID", parentID);
 
-            if (OnlyInUser)
-            {
-                // Only the two characters of EnumState starting at UserEnumLibrary.Position[3] are
-                // compared with the code from ConvertEnumToStr. In this branch a row passes when
-                // that slice is not the Delete code.
-                string state = StateManagement.ConvertEnumToStr(UserEnumLibrary.IndustryType.Delete);
-                Criteria create = new Criteria(CriteriaType.NotEqual, "EnumState", state);
-                create.Adorn = Adorns.SubString;
-                create.Start = UserEnumLibrary.Position[3];
-                create.Length=2;
-                create1.Criterias.Add(create);
-            }
-            else
-            {
-                // With OnlyInUser false the test becomes equality with the InUse code, so only
-                // in-use rows are kept and rows in any other state, Delete included, are dropped.
-                string state = StateManagement.ConvertEnumToStr(UserEnumLibrary.IndustryType.InUse);
-                Criteria create = new Criteria(CriteriaType.Equal, "EnumState", state);
-                create.Adorn = Adorns.SubString;
-                create.Start = UserEnumLibrary.Position[3];
-                create.Length = 2;
-                create1.Criterias.Add(create);
-            }
-            // Children come back in their Index order.
+            // Only the two characters of EnumState starting at UserEnumLibrary.Position[3] are
+            // compared with the code from ConvertEnumToStr. With OnlyInUser true a row passes when
+            // that slice is not the Delete code; with OnlyInUser false it must equal the InUse
+            // code, so rows in any other state, Delete included, are dropped.
+            UserEnumLibrary.IndustryType stateType = OnlyInUser
+                ? UserEnumLibrary.IndustryType.Delete
+                : UserEnumLibrary.IndustryType.InUse;
+            CriteriaType compare = OnlyInUser ? CriteriaType.NotEqual : CriteriaType.Equal;
+            string state = StateManagement.ConvertEnumToStr(stateType);
+            Criteria create = new Criteria(compare, "EnumState", state);
+            create.Adorn = Adorns.SubString;
+            create.Start = UserEnumLibrary.Position[3];
+            create.Length = 2;
+            create1.Criterias.Add(create);
+            // Children come back in their Index order; a null from Assistant.List is passed on.
             Order [] orders=new Order []{new Order("Index")};
-            List<Industry> iList = Assistant.List<Industry>(create1, orders);
-            // Returns null only if Assistant.List itself returns null.
-            if (iList != null)
-            {
-                return iList;
-            }
-            return null;
+            return Assistant.List<Industry>(create1, orders);
         }
 
         /// <summary>
@@ -395,13 +380,13 @@
         /// <returns></returns>
         public string GetName(string id)
         {
-            // Returns the Title of the first row with this ID, or "" when there is none. It counts
-            // before listing, so a hit costs two queries.
-            Criteria create = new Criteria(CriteriaType.Equal, "ID", id);
-            if (Assistant.Count<Industry>(create)>0)
-            {
-                List<Industry> list = Assistant.List<Industry>(create);
-                return list[0].Title;
+            // Returns the Title of the first row with this ID, or "" when there is none. It shares
+            // the uncached lookup of GetIndustry(string), which counts before listing, so a hit
+            // costs two queries.
+            Industry industry = GetIndustry(id);
+            if (industry != null)
+            {
+                return industry.Title;
             }
             return "";
 
@@ -524,24 +509,13 @@
         public List<string> GetLastByParentID(string parentID)
         {
 
-            // Same walk as GetAllLastByParentID, except that a parentID without children adds its
-            // own ID, so a leaf category yields itself. That fallback applies only to the starting
-            // node, because deeper levels recurse through GetAllLastByParentID.
-            Criteria create = new Criteria(CriteriaType.Equal, "ParentID", parentID);
-            if (Assistant.Count<Industry>(create) > 0)
-            {
-                List<Industry> list = Assistant.List<Industry>(create);
-                foreach (Industry i in list)
-                {
-                    if (i.IfLeaf == "1")
-                    {
-                        SubIDs.Add(i.ID);
-
-                    }
-                    else
-                        GetAllLastByParentID(i.ID);
-
-                }
+            // Same walk as GetAllLastByParentID, which it delegates to when IsIndustry finds
+            // children. A parentID without children adds its own ID instead, so a leaf category
+            // yields itself. That fallback applies only to the starting node, because deeper levels
+            // recurse through GetAllLastByParentID. The delegation costs one extra count query.
+            if (IsIndustry(parentID))
+            {
+                GetAllLastByParentID(parentID);
             }
             else
             {
@@ -568,30 +542,38 @@
             return null;
         }
         /// <summary>
+        /// Title lookup shared by GetIndustryNO and GetIndustryID. Titles are matched exactly. When
+        /// several rows share a title, the first one the query returns wins, and no order is
+        /// given. Returns null when no title matches.
+        /// </summary>
+        private Industry GetIndustryByTitle(string title)
+        {
+            Criteria create = new Criteria(CriteriaType.Equal, "Title", title);
+            if (Assistant.Count<Industry>(create) > 0)
+            {
+                List<Industry> list = Assistant.List<Industry>(create);
+                if (list != null)
+                {
+                    return list[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据工业分类名称得到工业分类编码
         /// </summary>
         /// <param name="industryname">工业分类名称</param>
         /// <returns>工业分类编号</returns>
         public string GetIndustryNO(string industryname)
         {
-            // Titles are matched exactly. When several rows share a title, the first one the query
-            // returns wins, and no order is given.
-            Criteria create = new Criteria(CriteriaType.Equal, "Title", industryname);
-            if (Assistant.Count<Industry>(create) > 0)
-            {
-                List<Industry> list = Assistant.List<Industry>(create);
-                if (list != null)
-                {
-                    return list[0].NO;
-                }
-                else
-                {
-                    return "";
-                }
-
-            }
-            else
-                return "";
+            // Returns the NO of the first row with this title, or "" when no title matches.
+            Industry industry = GetIndustryByTitle(industryname);
+            if (industry != null)
+            {
+                return industry.NO;
+            }
+            return "";
 
         }
       
@@ -604,22 +586,12 @@
         {
             // Same title lookup as GetIndustryNO but returns the ID; gives "" when no title
             // matches.
-            Criteria create = new Criteria(CriteriaType.Equal, "Title", IndustryName);
-            if (Assistant.Count<Industry>(create) > 0)
-            {
-                List<Industry> list = Assistant.List<Industry>(create);
-                if (list != null)
-                {
-                    return list[0].ID;
-                }
-                else
-                {
-                    return "";
-                }
-
-            }
-            else
-                return "";
+            Industry industry = GetIndustryByTitle(IndustryName);
+            if (industry != null)
+            {
+                return industry.ID;
+            }
+            return "";
         } 
         
         /// <summary>
@@ -769,12 +741,9 @@
                     int allcount = 0;
                     foreach (string id in subID)
                     {
-                        // The position is sent as two digits: j = 3 gives "03", and j = 12 gives
-                        // "12".
-                        if (j > 9)
-                           count = ArticleHelper.GetArticleCountByIndustryID(id, j.ToString());
-                        else
-                            count = ArticleHelper.GetArticleCountByIndustryID(id, "0" + j.ToString());
+                        // The position is sent as at least two digits: j = 3 gives "03", and
+                        // j = 12 gives "12".
+                        count = ArticleHelper.GetArticleCountByIndustryID(id, j.ToString("00"));
                         // Each count comes back as a string, and int.Parse throws FormatException
                         // if it is not a whole number.
                         allcount+= int.Parse(count);
